Every sale these server tests send is built the same way: each row is one piece at 50 euro and the only payment is a single cash payment for the total. Nothing checks that a sale with larger quantities, different prices or split payments is stored and read back intact. The same gaps apply to a new bolletta, to a fattura sent twice, to the intercompany reading and to fidelity points.

Extend the tests so sales of realistic shape go end to end through the running server. The tests should pin down quantities, row amounts, the order of payments, totals, deduplication and points.

The helper that every sale test starts from builds a `Vendita` for shop 02. For each article code it adds one `RigaVendita` with `Qta = 1`, `UnitPrice = 50`, `NetRiga = 50` and `ValRiga = 50`. It then sets `TotPag`, `TotSco` and `TotQta` from the count of articles, and adds exactly one `Pagamento` with `CodPag = "CONT"` and `Importo = 50 * n`.

That is convenient, but it means the tests only ever send one shape of sale. A row with three pieces at 20 euro never travels through the zip, `VenditeBL.GetDSFromVendita` and the server. Neither does a sale paid partly by card and partly in cash. If the server dropped `Qta`, recomputed `NetRiga` from the unit price alone, kept only the first payment or reordered the payments, no test would notice. That is exactly the part of a sale a till depends on most.

The coverage around the insert methods is uneven too. `InsertBolletta` is only exercised as a duplicate of a scontrino already sent, so a fresh bolletta is never read back. `InsertFattura` is called once and never twice, although the scontrino test shows the server deduplicates by shop, till and local id. The deduplication test also only counts `PELBEVO_VEN_T` and `PELBEVO_VEN_R` rows. A resend that left the head alone but appended the payments a second time would pass it.

I want to keep the existing helper signature, because six tests call it with plain article codes. I will turn it into a thin delegate over a general builder. The builder takes an array of `(articolo, qta, prezzo)` rows and a params list of `(codPag, importo)` payments. The old helper maps each article to `(a, 1, 50)` and passes a single `("CONT", 50 * articoli.Length)`.

Under this mapping the old calls produce exactly what they produce today. Take `Vendita(idLocale, cassa, 0, "100003", "100004")`. Today it gives two rows at 50, `TotPag = TotSco = 100`, `TotQta = 2`, and one CONT payment of 100 with `ID_Riga = 1`. Through the general builder the rows are the same, the totals are the sums 100 and 2, and the single payment is numbered 1 with the same amount.

The general builder numbers payments from 1 in the order given and sets the head `CodPag` to the first payment's code. That is "CONT" for every existing caller.

I use `int` for quantity and price on purpose. The present helper assigns integer values to `Qta`, `UnitPrice`, `NetRiga`, `TotPag` and `Importo`, so an `int` is assignable whatever numeric type those properties have. A `decimal` parameter would not compile against an integer or double property.

The header totals are computed from the rows rather than passed in, because a real till prepares them that way. A test that wants to show "paid equals sold" then gets consistency for free. For example, `("100003", 3, 20), ("100004", 1, 45)` paid with `("CONT", 55), ("BANC", 50)` gives rows with `NetRiga` 60 and 45. The header then has `TotPag = TotSco = 105` and `TotQta = 4`, plus two payments numbered 1 and 2.

I considered passing a ready-made `Vendita` into each test and mutating `Righe` and `Pagamenti` by hand, as the acconto test already does for one row. For several rows and payments that means hand-maintaining the totals in every test, which is the error-prone part. Keeping the construction in one place is better.

The new tests read back through `Dettaglio`, as the existing ones do. They select the rows of the sale with `Select("ID_TESTATA = " + id, "ID_Riga")` so the order is explicit. `Qta` and `NetRiga` are read with `Convert.ToDecimal`, because the column types coming back from the database probably differ from the object's. The payments are compared as the sequence CONT 55, BANC 50, and the head `CODPAG` should come back as CONT.

The bolletta test sends a fresh sale of 70 paid as CONT 20 plus BANC 50. It checks that `InsertBolletta` returns a positive id, that the head carries the local id, that two payments totalling 70 come back, and that the row is a stock movement with `AGGMAG = -1`, like the scontrini.

The fattura test sends the same zipped bytes twice and expects the same id back. It checks one `PELBEVO_VEN_T` row for that till and local id, and one `PELBEVO_VEN_F` row of type 'F' for its number. This is the same query shape the existing fattura assertion uses. The row should read back with quantity 2 and a row amount of 50.

A separate resend test counts `PELBEVO_VEN_P` rows for the returned id, expecting 2 rather than 4. It also sums the read-back payments, expecting 90.

For the intercompany reading I reuse the shop-02 registration that the first test performs inline. I extract the insert-if-missing and the MIN(id) query into a small helper and call it from both places. The first test keeps its behaviour and the new one sees the same id.

The new intercompany test sends two pieces at 35 and four at 10. It expects the same `ID` back from `GetVenditaIC`, quantities 2 and 4 in row order, and row amounts summing to 110. I do not assert payments there, since the existing intercompany assertions only look at head and rows, and I should not assume the method returns payments.

For fidelity, the existing test shows one row of 50 on card 1000001 earning 50 points. That probably means points follow the amount, so two pieces at 30 should earn 60. If the server instead used `UnitPrice` without the quantity, it would give 30, and this test is meant to catch that.

Two small helpers support the rest. `Somma` sums a column over rows with `Convert.ToDecimal`, and `Negozio02IC` wraps the intercompany lookup. Nothing existing is loosened. The first test's inline SQL becomes a call with the same statements, and every old `Vendita` call site keeps its arguments and its resulting sale.

@@ -40,32 +40,48 @@
         }
 
         /// <summary>
-        /// Una vendita del negozio 02 con una riga per articolo e un pagamento in contanti.
+        /// Una vendita del negozio 02 con una riga per articolo (un pezzo a 50 euro) e un pagamento in contanti.
         /// </summary>
         private static Vendita Vendita(int idLocale, int cassa, long numCard, params string[] articoli)
         {
+            return Vendita(idLocale, cassa, numCard, articoli.Select(a => (a, 1, 50)).ToArray(), ("CONT", 50 * articoli.Length));
+        }
+
+        /// <summary>
+        /// Una vendita del negozio 02 con le righe (articolo, quantità, prezzo unitario) e i pagamenti dati,
+        /// nell'ordine in cui li registra la cassa; i totali di testata sono la somma delle righe.
+        /// </summary>
+        private static Vendita Vendita(int idLocale, int cassa, long numCard, (string articolo, int qta, int prezzo)[] righe, params (string codPag, int importo)[] pagamenti)
+        {
             Vendita v = new Vendita
             {
                 ID_Locale = idLocale, NumCas = cassa, CodMag = "02", DatSco = DateTime.Today, OraSco = DateTime.Now,
-                NumSco = idLocale % 1000, CardRef = new Card { NumCard = numCard }, CodPag = "CONT", DocCur = "EUR",
+                NumSco = idLocale % 1000, CardRef = new Card { NumCard = numCard }, CodPag = pagamenti.Length > 0 ? pagamenti[0].codPag : "CONT", DocCur = "EUR",
                 Stato = "C", UID = Guid.NewGuid().ToString(), Nome = "", Cognome = "", CassCode = "C1", CassName = "Cassiere",
                 Righe = new List<RigaVendita>(), Pagamenti = new List<Pagamento>()
             };
-            int n = 0;
-            foreach (string articolo in articoli)
+            int n = 0, totale = 0, pezzi = 0;
+            foreach (var riga in righe)
             {
                 n++;
                 v.Righe.Add(new RigaVendita
                 {
-                    ID_Locale = idLocale, ID_Riga = n, CodMag = "02", NumCas = cassa, DatSco = DateTime.Today, ItemCode = articolo,
-                    ItemName = articolo, IndTag = 1, TipRiga = TipoRiga.VENDITA, Qta = 1, UnitPrice = 50, NetRiga = 50, ValRiga = 50,
-                    PrezzoNetto = "N", DocCur = "EUR", CamDiv = 1
+                    ID_Locale = idLocale, ID_Riga = n, CodMag = "02", NumCas = cassa, DatSco = DateTime.Today, ItemCode = riga.articolo,
+                    ItemName = riga.articolo, IndTag = 1, TipRiga = TipoRiga.VENDITA, Qta = riga.qta, UnitPrice = riga.prezzo,
+                    NetRiga = riga.qta * riga.prezzo, ValRiga = riga.qta * riga.prezzo, PrezzoNetto = "N", DocCur = "EUR", CamDiv = 1
                 });
+                totale += riga.qta * riga.prezzo;
+                pezzi += riga.qta;
             }
-            v.TotPag = 50 * n;
-            v.TotSco = 50 * n;
-            v.TotQta = n;
-            v.Pagamenti.Add(new Pagamento { ID_Locale = idLocale, ID_Riga = 1, CodPag = "CONT", Importo = 50 * n, NumCas = cassa, CodMag = "02", CamDiv = 1, CodDiv = "EUR" });
+            v.TotPag = totale;
+            v.TotSco = totale;
+            v.TotQta = pezzi;
+            n = 0;
+            foreach (var pagamento in pagamenti)
+            {
+                n++;
+                v.Pagamenti.Add(new Pagamento { ID_Locale = idLocale, ID_Riga = n, CodPag = pagamento.codPag, Importo = pagamento.importo, NumCas = cassa, CodMag = "02", CamDiv = 1, CodDiv = "EUR" });
+            }
             return v;
         }
 
@@ -101,6 +117,20 @@
             foreach (var v in valori) dt.Columns.Add(v.colonna, v.valore.GetType());
             dt.Rows.Add(valori.Select(v => v.valore).ToArray());
             return DataUtils.GetZipFromTable(dt);
+        }
+
+        private static decimal Somma(IEnumerable<DataRow> righe, string colonna)
+        {
+            return righe.Sum(x => Convert.ToDecimal(x[colonna]));
+        }
+
+        /// <summary>
+        /// L'id del negozio 02 di SBODEMO visto come magazzino intercompany (lo registra se manca).
+        /// </summary>
+        private static int Negozio02IC()
+        {
+            Scalare("BELVATRO_COMMON", "IF NOT EXISTS (SELECT 1 FROM SYS_WHSINTERCOMP WHERE DBSAP = 'SBODEMO' AND WhsCode = '02') INSERT INTO SYS_WHSINTERCOMP (DBSAP, WhsCode, Descrizione) VALUES ('SBODEMO', '02', 'Negozio 02')");
+            return Convert.ToInt32(Scalare("BELVATRO_COMMON", "SELECT MIN(id) FROM SYS_WHSINTERCOMP WHERE DBSAP = 'SBODEMO' AND WhsCode = '02'"));
         }
 
         #endregion
@@ -129,8 +159,7 @@
             Assert.Equal(50m, Convert.ToDecimal(Scalare("SBODEMO", "SELECT SUM(Punti) FROM PELBEVO_FIDELITY_MOV WHERE NumCard = 1000001 AND idScontrino = @p0 AND TipoMov = 'E'", scontrinoCard)));
 
             // la stessa vendita letta come magazzino intercompany (negozio, ID locale, cassa)
-            Scalare("BELVATRO_COMMON", "IF NOT EXISTS (SELECT 1 FROM SYS_WHSINTERCOMP WHERE DBSAP = 'SBODEMO' AND WhsCode = '02') INSERT INTO SYS_WHSINTERCOMP (DBSAP, WhsCode, Descrizione) VALUES ('SBODEMO', '02', 'Negozio 02')");
-            int idIc = Convert.ToInt32(Scalare("BELVATRO_COMMON", "SELECT MIN(id) FROM SYS_WHSINTERCOMP WHERE DBSAP = 'SBODEMO' AND WhsCode = '02'"));
+            int idIc = Negozio02IC();
             DataSet ic = DataUtils.GetDSFromZipBytes(ConToken(retail, token, () => retail.GetVenditaIC(idIc, idLocale + 1, cassa)));
             Assert.Equal(scontrinoCard, (int)ic.Tables["PELBEVO_VEN_T"].Rows[0]["ID"]);
             Assert.Single(ic.Tables["PELBEVO_VEN_R"].Rows);
@@ -142,6 +171,42 @@
         }
 
         [Fact]
+        public void RigheConQuantitaEPiuPagamentiSiRileggonoUguali()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            Vendita v = Vendita(idLocale, cassa, 0, new[] { ("100003", 3, 20), ("100004", 1, 45) }, ("CONT", 55), ("BANC", 50));
+            int id = ConToken(retail, token, () => retail.InsertScontrino(idLocale, Zip(v)));
+            Assert.True(id > 0);
+
+            DataSet ds = Dettaglio(id);
+            DataRow[] righe = ds.Tables["PELBEVO_VEN_R"].Select("ID_TESTATA = " + id, "ID_Riga");
+            Assert.Equal(new[] { "100003", "100004" }, righe.Select(x => (string)x["ItemCode"]).ToArray());
+            Assert.Equal(new[] { 3m, 1m }, righe.Select(x => Convert.ToDecimal(x["Qta"])).ToArray());
+            Assert.Equal(new[] { 60m, 45m }, righe.Select(x => Convert.ToDecimal(x["NetRiga"])).ToArray());
+            Assert.All(righe, x => Assert.Equal(-1, (int)x["AGGMAG"]));
+            DataRow[] pagamenti = ds.Tables["PELBEVO_VEN_P"].Select("ID_Testata = " + id, "ID_Riga");
+            Assert.Equal(new[] { "CONT", "BANC" }, pagamenti.Select(x => (string)x["CODPAG"]).ToArray());
+            Assert.Equal(new[] { 55m, 50m }, pagamenti.Select(x => (decimal)x["IMPORTO"]).ToArray());
+            // quello che la cassa ha incassato è quello che ha venduto
+            Assert.Equal(Somma(righe, "NetRiga"), Somma(pagamenti, "IMPORTO"));
+            Assert.Equal("CONT", ds.Tables["PELBEVO_VEN_T"].Rows[0]["CODPAG"]);
+        }
+
+        [Fact]
+        public void LaVenditaIntercompanyRiportaLeQuantita()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            Vendita v = Vendita(idLocale, cassa, 0, new[] { ("100003", 2, 35), ("100004", 4, 10) }, ("CONT", 30), ("BANC", 80));
+            int id = ConToken(retail, token, () => retail.InsertScontrino(idLocale, Zip(v)));
+            int idIc = Negozio02IC();
+            DataSet ic = DataUtils.GetDSFromZipBytes(ConToken(retail, token, () => retail.GetVenditaIC(idIc, idLocale, cassa)));
+            Assert.Equal(id, (int)ic.Tables["PELBEVO_VEN_T"].Rows[0]["ID"]);
+            DataRow[] righe = ic.Tables["PELBEVO_VEN_R"].Select("", "ID_Riga");
+            Assert.Equal(new[] { 2m, 4m }, righe.Select(x => Convert.ToDecimal(x["Qta"])).ToArray());
+            Assert.Equal(110m, Somma(righe, "NetRiga"));
+        }
+
+        [Fact]
         public void LaStessaVenditaInviataDueVolteSiRegistraUnaVolta()
         {
             int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
@@ -153,6 +218,34 @@
             Assert.Single(Dettaglio(primo).Tables["PELBEVO_VEN_R"].Rows);
             // la stessa numerazione su un'altra cassa è un'altra vendita
             Assert.NotEqual(primo, ConToken(retail, token, () => retail.InsertScontrino(idLocale, Zip(Vendita(idLocale, cassa + 1, 0, "100003")))));
+        }
+
+        [Fact]
+        public void IPagamentiDiUnaVenditaInviataDueVolteNonSiRaddoppiano()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            byte[] dati = Zip(Vendita(idLocale, cassa, 0, new[] { ("100003", 1, 90) }, ("CONT", 40), ("BANC", 50)));
+            int id = ConToken(retail, token, () => retail.InsertScontrino(idLocale, dati));
+            Assert.Equal(id, ConToken(retail, token, () => retail.InsertScontrino(idLocale, dati)));
+            Assert.Equal(2, Convert.ToInt32(Scalare("SBODEMO", "SELECT COUNT(*) FROM PELBEVO_VEN_P WHERE ID_Testata = @p0", id)));
+            Assert.Equal(90m, Somma(Dettaglio(id).Tables["PELBEVO_VEN_P"].AsEnumerable(), "IMPORTO"));
+        }
+
+        [Fact]
+        public void LaStessaFatturaInviataDueVolteSiRegistraUnaVolta()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            Vendita fattura = Vendita(idLocale, cassa, 0, new[] { ("100004", 2, 25) }, ("BANC", 50));
+            fattura.NumFat = idLocale % 100000;
+            byte[] dati = Zip(fattura);
+            int primo = ConToken(retail, token, () => retail.InsertFattura(idLocale, dati));
+            Assert.True(primo > 0);
+            Assert.Equal(primo, ConToken(retail, token, () => retail.InsertFattura(idLocale, dati)));
+            Assert.Equal(1, Convert.ToInt32(Scalare("SBODEMO", "SELECT COUNT(*) FROM PELBEVO_VEN_T WHERE CodMag = '02' AND NUMCAS = @p0 AND ID_LOCALE = @p1", cassa, idLocale)));
+            Assert.Equal(1, Convert.ToInt32(Scalare("SBODEMO", "SELECT COUNT(*) FROM PELBEVO_VEN_F WHERE codmag = '02' AND NUMCAS = @p0 AND ID_LOCALE = @p1 AND tipo = 'F'", cassa, fattura.NumFat)));
+            DataRow riga = Dettaglio(primo).Tables["PELBEVO_VEN_R"].Rows[0];
+            Assert.Equal(2m, Convert.ToDecimal(riga["Qta"]));
+            Assert.Equal(50m, Convert.ToDecimal(riga["NetRiga"]));
         }
 
         [Fact]
@@ -209,6 +302,21 @@
         }
 
         [Fact]
+        public void BollettaNuovaConPiuPagamentiSiRilegge()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            Vendita bolletta = Vendita(idLocale, cassa, 0, new[] { ("100003", 1, 70) }, ("CONT", 20), ("BANC", 50));
+            int id = ConToken(retail, token, () => retail.InsertBolletta(idLocale, Zip(bolletta)));
+            Assert.True(id > 0);
+
+            DataSet ds = Dettaglio(id);
+            Assert.Equal(idLocale, (int)ds.Tables["PELBEVO_VEN_T"].Rows[0]["ID_LOCALE"]);
+            Assert.Equal(2, ds.Tables["PELBEVO_VEN_P"].Rows.Count);
+            Assert.Equal(70m, Somma(ds.Tables["PELBEVO_VEN_P"].AsEnumerable(), "IMPORTO"));
+            Assert.Equal(-1, (int)ds.Tables["PELBEVO_VEN_R"].Rows[0]["AGGMAG"]);
+        }
+
+        [Fact]
         public void StatoDiContabilizzazioneDellaVendita()
         {
             int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
@@ -456,6 +564,16 @@
             Assert.True(ConToken(retail, token, () => retail.IsScontoCompleannoApplicato(numCard)));
         }
 
+        [Fact]
+        public void IPuntiFidelitySeguonoLeQuantitaVendute()
+        {
+            int cassa = Nuovo() % 90 + 10, idLocale = Nuovo();
+            Vendita v = Vendita(idLocale, cassa, 1000001, new[] { ("100003", 2, 30) }, ("CONT", 60));
+            int id = ConToken(retail, token, () => retail.InsertScontrino(idLocale, Zip(v)));
+            // una riga da un pezzo a 50 euro dà 50 punti: due pezzi a 30 ne danno 60
+            Assert.Equal(60m, Convert.ToDecimal(Scalare("SBODEMO", "SELECT SUM(Punti) FROM PELBEVO_FIDELITY_MOV WHERE NumCard = 1000001 AND idScontrino = @p0 AND TipoMov = 'E'", id)));
+        }
+
         #endregion
 
         [Fact]
